The quest plate's nine-piece frame is spelled out by hand several times over: once when its sprites are created, again when they are positioned, and twice more when switching between pressed and normal art. The completion stamp's placement is also written twice. Moving the art in the sheet or altering the plate's size means changing many matching numbers, and one miss leaves a seam or a wrong piece in a single state. Describe the frame's art and geometry once and have every state follow from it. Existing callers must see exactly the same plate, in the same places, as today.

The plate is a nine-piece frame: corners that keep their size, with edges and a centre that stretch between them. What strikes me in the present code is that this simple structure never appears as structure. The constructor has nine AddSpriteBB calls with literal sizes and sheet coordinates, the position setter has nine pairs of a placement and a Transform call, and Down and Up each assign nine lowerLeftUV values. That makes thirty-six hand-written descriptions of the same three-by-three grid.

The cost is in upkeep. The sheet y of 364 stands in the constructor, in both art switches and in the stamp's source coordinates, where it appears as 364+88. The constructor writes the middle row as 380 and the last as 382, while Down and Up write the same rows as 364+16 and 364+18. If the art moves, someone has to recognise that these are the same numbers in different spellings, and one missed in Down or Up shows up only when a plate is pressed or released.

The cause is that the two axes are never separated. Each piece has a column and a row, and everything about it follows from those: along either axis, the first piece starts at sheet offset 0 and is 16 wide, the middle starts at 16 and is 2 wide, and the last starts at 18 and is 16 wide. The pieces already run left to right within top, middle and bottom rows, so the column is n % 3 and the row is n / 3. Nothing has to be reordered to use that.

So I keep the sheet facts in a few constants and two short arrays. ART_X_UP is 60, ART_X_DOWN is 94, ART_Y is 364, and CORNER is 16. ART_OFFSET and ART_SIZE hold the three values per axis, and serve both axes because the art is the same in each direction. The stamp's source y becomes ART_Y+88, which keeps the relationship the existing expression already states.

On the plate itself two small calculations are enough. PieceSize gives 16 for the outer pieces and the plate length minus 32 for the middle one. PieceOffset gives the distance of a piece's centre from the plate's centre, as (index - 1) * (length - CORNER) / 2. That is symmetric, so the last piece is simply the mirror of the first, which the chained sums in the setter hide rather well.

The right-hand middle piece, number 5, makes a good check. Today its x is -180 + 16 + 328 + 8, which is 172, and its y is 40 - 16 - 24, which is 0. Under the new form its column is 2 and its row is 1, so x is 1 * 344 / 2, again 172, and y is 0. The bottom middle piece, number 7, has x 0 and y 40 - 16 - 48 - 8, or -32; the new form gives 0 and the negated 64 / 2, also -32.

That negation needs care. Rows are counted from the top, but y grows upwards on the plate, since the top row is at +32 and the bottom at -32. The sheet rows, by contrast, go from 364 to 382 as the row number rises. So the setter negates the row offset while the art lookup adds it. I say so in a comment there, because dropping the minus sign would turn the frame upside down while still tiling neatly.

The same piece in the sheet also agrees. Number 7 is created today at 328 by 16 from source 76, 382 with a 2 by 16 strip, and pressing moves it to 94+16, 364+18, that is 110, 382. With the tables the creation gives 60 + 16 and 364 + 18 with sizes 2 and 16, and the pressed art gives 94 + 16 and 364 + 18. These are still integer arguments in the same order, so whatever AddSpriteBB and PixelCoordToUVCoord do with them should be unaffected.

I considered storing a table of nine records, one for each piece, with all its coordinates. That would gather the numbers in one place but still repeat each column value three times and each row value three times, and the plate-side values would need their own formulas anyway. Splitting by axis is shorter and expresses what a nine-piece frame actually is. A general frame class shared with other menus might also be tempting, but it would reach beyond this plate for no need that this code demonstrates.

Integer division deserves a look, because the old sums halve the plate size and the stretched span separately, whereas mine halves a single product. With 360 and 80 every halved quantity is even, so nothing is truncated and the results are identical. An odd plate size could round differently from the old sums, but neither dimension is odd, and an odd size would leave half-unit centres that integers cannot represent in either form.

The stamp has its own small duplication. SetGUIText and the position setter both place it at m_Pos.x+96 and m_Pos.y - 14 with z 0, then call Transform. I move that pair into PlaceComp, which both use. The setter keeps its null check, since a plate may have no stamp, and SetGUIText calls it right after creating the sprite, before MoveToFront as now. The z stays 0 rather than taking m_Pos.z as the frame pieces do, because aligning the two would be a change of behaviour that nobody needs here.

Creation order matters too, as it may well influence which sprite draws over which. The loop creates pieces 0 to 8 in the same sequence as before, so the manager receives the same calls in the same order. Each piece still gets its position and then its own Transform call before the next one is touched. In Down and Up, m_Push is still set after all the art has been switched.

MenuQuest builds each plate with the sprite manager, its game object and a text transform, and that constructor keeps its signature and meaning. No public member changes its name or type. The helpers and constants are private, and the two calculations are static because they depend only on their arguments. The plate's width and height stay instance fields and are passed in as the length for each axis, so altering one of them adjusts both the sprite sizes and their positions.

A test should pin the nine positions for a plate placed somewhere other than the origin, say at (100, 50), where the corners should land at x -72 and 272 and y 82 and 18. It should also compare the sheet coordinates requested for all nine pieces after Down and after Up, and check that the stamp sits at (196, 36) both when the text is set after positioning and when the plate is moved afterwards. A quick look at a pressed and a released plate in the menu would cover seams, which coordinates alone make only indirectly evident.

@@ -30,6 +30,23 @@
     /// </summary>
     private int 			m_PlateWidth = 360;
     private int 			m_PlateHeight = 80;
+    /// <summary>
+    /// Where the frame art sits in the sheet: normal and pressed art share one y and differ only in
+    /// x. The stamp art is found relative to the same y.
+    /// </summary>
+    private const int		ART_X_UP = 60;
+    private const int		ART_X_DOWN = 94;
+    private const int		ART_Y = 364;
+    /// <summary>
+    /// Corner size, the same in the sheet and on the plate.
+    /// </summary>
+    private const int		CORNER = 16;
+    /// <summary>
+    /// Sheet offset and size of the first, middle and last piece along either axis; the middle one
+    /// is the 2-pixel strip that gets stretched.
+    /// </summary>
+    private static readonly int[]	ART_OFFSET = { 0, CORNER, CORNER + 2 };
+    private static readonly int[]	ART_SIZE = { CORNER, 2, CORNER };
 
     public MenuQuestList(SpriteManager sp, GameObject go, Transform textObject)
     {
@@ -46,15 +63,13 @@
         // Pieces run in rows top, middle, bottom, each left, centre, right. Corners use 16x16
         // source art; edges and centre stretch 2-pixel strips.
         m_Plate = new Sprite[9];
-        m_Plate[0] = m_Spm.AddSpriteBB(m_Go, 16, 16, 60,364, 16, 16, false);
-        m_Plate[1] = m_Spm.AddSpriteBB(m_Go, m_PlateWidth-32, 16, 76,364, 2, 16, false);
-        m_Plate[2] = m_Spm.AddSpriteBB(m_Go, 16, 16, 78,364, 16, 16, false);
-        m_Plate[3] = m_Spm.AddSpriteBB(m_Go, 16, m_PlateHeight-32, 60,380, 16, 2, false);
-        m_Plate[4] = m_Spm.AddSpriteBB(m_Go, m_PlateWidth-32,m_PlateHeight-32, 76,380, 2, 2, false);
-        m_Plate[5] = m_Spm.AddSpriteBB(m_Go, 16, m_PlateHeight-32, 78,380, 16, 2, false);
-        m_Plate[6] = m_Spm.AddSpriteBB(m_Go, 16, 16, 60,382, 16, 16, false);
-        m_Plate[7] = m_Spm.AddSpriteBB(m_Go, m_PlateWidth-32, 16, 76,382, 2, 16, false);
-        m_Plate[8] = m_Spm.AddSpriteBB(m_Go, 16, 16, 78,382, 16, 16, false);
+        for (int n=0; n<9; n++) {
+            int col = n % 3;
+            int row = n / 3;
+            m_Plate[n] = m_Spm.AddSpriteBB(m_Go, PieceSize(col, m_PlateWidth), PieceSize(row, m_PlateHeight),
+                                ART_X_UP + ART_OFFSET[col], ART_Y + ART_OFFSET[row],
+                                ART_SIZE[col], ART_SIZE[row], false);
+        }
         m_Comp = null;
 
         m_Pos = Vector3.zero;
@@ -76,9 +91,8 @@
             if (m_Comp != null) {
                 m_Spm.RemoveSprite(m_Comp);
             }
-        	m_Comp = m_Spm.AddSpriteBB(m_Go, 96, 44, 32,364+88,96,44, false);
-            m_Comp.clientTransform.position = new Vector3(m_Pos.x+96, m_Pos.y - 14, 0);
-            m_Comp.Transform();
+        	m_Comp = m_Spm.AddSpriteBB(m_Go, 96, 44, 32,ART_Y+88,96,44, false);
+            PlaceComp();
             m_Spm.MoveToFront(m_Comp);
         } else if (m_Comp != null) {
             m_Spm.RemoveSprite(m_Comp);
@@ -86,47 +100,31 @@
         }
 }
 
+    /// <summary>
+    /// Puts the stamp at its fixed offset from the plate centre; call only while a stamp exists.
+    /// </summary>
+    private void PlaceComp() {
+        m_Comp.clientTransform.position = new Vector3(m_Pos.x+96, m_Pos.y - 14, 0);
+        m_Comp.Transform();
+    }
+
     public Vector3 position {
         get {
             return m_Pos;
         }
         set {
             m_Pos = value;
-            // For 360 by 80, w = 328 and h = 48: rows sit at y +32, 0 and -32 and columns at x
-            // -172, 0 and +172 from the centre, so the pieces tile the plate exactly.
-            int w = m_PlateWidth - 32;
-            int h = m_PlateHeight - 32;
-
-            m_Plate[0].clientTransform.position = m_Pos + new Vector3(-m_PlateWidth/2 + 8, m_PlateHeight/2-8, 0);
-            m_Plate[0].Transform();
-
-            m_Plate[1].clientTransform.position = m_Pos + new Vector3(-m_PlateWidth/2 + 16 + w/2, m_PlateHeight/2-8, 0);
-            m_Plate[1].Transform();
-
-            m_Plate[2].clientTransform.position = m_Pos + new Vector3(-m_PlateWidth/2 + 16 + w + 8, m_PlateHeight/2-8, 0);
-            m_Plate[2].Transform();
-
-            m_Plate[3].clientTransform.position = m_Pos + new Vector3(-m_PlateWidth/2 + 8, m_PlateHeight/2-16-h/2, 0);
-            m_Plate[3].Transform();
-
-            m_Plate[4].clientTransform.position = m_Pos + new Vector3(-m_PlateWidth/2 + 16 + w/2, m_PlateHeight/2-16-h/2, 0);
-            m_Plate[4].Transform();
-
-            m_Plate[5].clientTransform.position = m_Pos + new Vector3(-m_PlateWidth/2 + 16 + w + 8, m_PlateHeight/2-16-h/2, 0);
-            m_Plate[5].Transform();
-
-            m_Plate[6].clientTransform.position = m_Pos + new Vector3(-m_PlateWidth/2 + 8, m_PlateHeight/2-16-h-8, 0);
-            m_Plate[6].Transform();
-
-            m_Plate[7].clientTransform.position = m_Pos + new Vector3(-m_PlateWidth/2 + 16 + w/2, m_PlateHeight/2-16-h-8, 0);
-            m_Plate[7].Transform();
-
-            m_Plate[8].clientTransform.position = m_Pos + new Vector3(-m_PlateWidth/2 + 16 + w + 8, m_PlateHeight/2-16-h-8, 0);
-            m_Plate[8].Transform();
+            // For 360 by 80, rows sit at y +32, 0 and -32 and columns at x -172, 0 and +172 from
+            // the centre, so the pieces tile the plate exactly. Rows count from the top while y
+            // grows upwards, hence the minus sign.
+            for (int n=0; n<9; n++) {
+                m_Plate[n].clientTransform.position = m_Pos + new Vector3(PieceOffset(n % 3, m_PlateWidth),
+                                -PieceOffset(n / 3, m_PlateHeight), 0);
+                m_Plate[n].Transform();
+            }
             
             if (m_Comp != null) {
-	            m_Comp.clientTransform.position = new Vector3(m_Pos.x+96, m_Pos.y - 14, 0);
-	            m_Comp.Transform();
+	            PlaceComp();
             }
             
             // The touch rect covers the whole plate from its lower-left corner; the text anchor
@@ -196,35 +194,40 @@
     /// sheet, and marks the plate pushed; Up restores the normal art at x 60.
     /// </summary>
     public void Down() {
-        m_Plate[0].lowerLeftUV = m_Spm.PixelCoordToUVCoord(94, 364);
-        m_Plate[1].lowerLeftUV = m_Spm.PixelCoordToUVCoord(94+16, 364);
-        m_Plate[2].lowerLeftUV = m_Spm.PixelCoordToUVCoord(94+18, 364);
-
-        m_Plate[3].lowerLeftUV = m_Spm.PixelCoordToUVCoord(94, 364+16);
-        m_Plate[4].lowerLeftUV = m_Spm.PixelCoordToUVCoord(94+16, 364+16);
-        m_Plate[5].lowerLeftUV = m_Spm.PixelCoordToUVCoord(94+18, 364+16);
-
-        m_Plate[6].lowerLeftUV = m_Spm.PixelCoordToUVCoord(94, 364+18);
-        m_Plate[7].lowerLeftUV = m_Spm.PixelCoordToUVCoord(94+16, 364+18);
-        m_Plate[8].lowerLeftUV = m_Spm.PixelCoordToUVCoord(94+18, 364+18);
+        SetPlateArt(ART_X_DOWN);
 
         m_Push = true;
     }
 
     public void Up() {
-        m_Plate[0].lowerLeftUV = m_Spm.PixelCoordToUVCoord(60, 364);
-        m_Plate[1].lowerLeftUV = m_Spm.PixelCoordToUVCoord(60+16, 364);
-        m_Plate[2].lowerLeftUV = m_Spm.PixelCoordToUVCoord(60+18, 364);
-
-        m_Plate[3].lowerLeftUV = m_Spm.PixelCoordToUVCoord(60, 364+16);
-        m_Plate[4].lowerLeftUV = m_Spm.PixelCoordToUVCoord(60+16, 364+16);
-        m_Plate[5].lowerLeftUV = m_Spm.PixelCoordToUVCoord(60+18, 364+16);
-
-        m_Plate[6].lowerLeftUV = m_Spm.PixelCoordToUVCoord(60, 364+18);
-        m_Plate[7].lowerLeftUV = m_Spm.PixelCoordToUVCoord(60+16, 364+18);
-        m_Plate[8].lowerLeftUV = m_Spm.PixelCoordToUVCoord(60+18, 364+18);
+        SetPlateArt(ART_X_UP);
 
         m_Push = false;
+    }
+
+    /// <summary>
+    /// Points all nine pieces at the frame art that starts at the given sheet x.
+    /// </summary>
+    private void SetPlateArt(int artX) {
+        for (int n=0; n<9; n++) {
+            m_Plate[n].lowerLeftUV = m_Spm.PixelCoordToUVCoord(artX + ART_OFFSET[n % 3], ART_Y + ART_OFFSET[n / 3]);
+        }
+    }
+
+    /// <summary>
+    /// Size of one piece along an axis of the given plate length: corners keep their size, the
+    /// middle piece takes what is left between them.
+    /// </summary>
+    private static int PieceSize(int index, int length) {
+        return (index == 1) ? length - CORNER * 2 : CORNER;
+    }
+
+    /// <summary>
+    /// Distance of a piece's centre from the plate centre along an axis: negative for the first
+    /// piece, zero for the middle one and positive for the last.
+    /// </summary>
+    private static int PieceOffset(int index, int length) {
+        return (index - 1) * (length - CORNER) / 2;
     }
 
     /// <summary>
